The strength bar on the encounter notification panels only has two colors: the player's empire color for the allied side and the first enemy contender's empire color for the enemy side. When several empires fight on one side, the player cannot see who contributes what, and an ally's strength looks like the player's own. We want a panel to be able to divide each side of the bar between its empires, each in its own color and in proportion to its military power. This must be optional per panel; a panel that is not set up for it keeps today's bar.

`RefreshContent` computes one military power for each side and turns the pair into a single split point. `PlayerStrengthGauge` ends at that point and `EnemyStrengthGauge` starts there. The tints are just as coarse: the player gauge takes `playerEmpire.Color`, and the enemy gauge takes the color of `enemiesContender.First().Empire`. Both sides are collections of contenders, though, and nothing in the bar reflects that.

The information is lost in the step from contenders to one sum per side. Suppose the player brings a power of 20, an ally brings 10, and the enemy side has 10. The split is ceil(100 * 30 / 40) = 75, and the whole range from 0 to 75 is drawn in the player's color. The ally's third of that range looks like the player's own strength. A bar for a player who brings all 30 alone is identical.

The split point itself is right and should stay as it is, because it answers the question of which side is stronger. What I want is a second level of detail inside each side. So I leave both strength gauges in place with their present tints and ranges, and lay optional gauges over them, one per empire. Each overlay gauge takes its empire's color and a width proportional to that empire's share of the side.

The alternative that stays closest to the present code is to change the tint, for instance by mixing the colors of all empires on a side. That needs no new gauges, but a mixed color belongs to nobody and still says nothing about proportions. Creating gauges at runtime would avoid a fixed number of them, but it needs a template and cleanup. The panel already receives its gauges as public fields, so two public arrays, `PlayerEmpireGauges` and `EnemyEmpireGauges`, fit it better.

Both arrays default to empty, and `RefreshEmpireGauges` returns at once for an empty array. That is what makes the feature optional per panel. `NotificationPanelEncounterEnded` and `NotificationPanelEncounterSetup` both derive from this class and call `base.RefreshContent()`, so each of them can be given gauges or left alone independently. With no gauges assigned, the two strength gauges get exactly the values and colors they get today.

I divide by empire and not by contender. One empire can probably have several contenders in the same encounter, and a gauge for each of them would produce neighbouring segments in one color, or the same color in two separate places. Each empire is therefore represented by its first contender in the list, and its power covers all contenders with the same `Empire`. The gauges follow the order in which the empires first appear, which keeps the layout predictable.

For the power of one empire I call `GetContendersMilitaryPower` again with only that empire's contenders. Its summary says that it sums over each contender's latest snapshot, so calling it on a subset gives that subset's part of the side. Whatever counts as a living unit there counts the same way here. A second calculation written for the gauges could drift away from the one behind the split. The price is that the powers are computed a second time on each refresh, which is small for the handful of contenders an encounter is likely to have.

The two `Encounter` queries now go into lists, because each result is used for the side's total and again for its division. Sharing one list between the two uses means that the split point and the segments always describe the same contenders. The totals are still computed by the same method from the same queries, so the formula for `PlayerStrengthGauge.PercentRight` gets the same inputs as before.

With the first example, the allied side goes from 0 to 75. The player's empire has 20 of 30, so its gauge covers 0 to 50, and the ally's gauge covers 50 to 75. On the other side, if the enemy power of 10 consists of 6 and 4, the enemy range from 75 to 100 is divided at 75 + 25 * 0.6 = 90. Today both enemy empires would share the first one's color from 75 to 100.

Only the main split is rounded up; the inner boundaries are not. Each gauge starts at the exact value where the previous one ends, so rounding is not needed to avoid gaps. I compute every boundary from the cumulated power and not by adding up widths, which keeps small errors from piling up. The cumulated sum runs in the same order as `sideMilitaryPower`, so the ratio for the last empire is 1 and its gauge ends at the side's edge.

The number of gauges and the number of empires can differ both ways. Spare gauges are collapsed to zero width, which matters when a later refresh has fewer empires than the one before. If there are more empires than gauges, the rest of the side stays uncovered and shows the strength gauge underneath in its present color. That is the same imprecision as today, limited to the remainder, whereas stretching the last gauge would credit one empire with another's strength. Whoever sets up a panel should provide enough gauges for the largest expected side.

An empire whose power is zero takes no gauge, since it would use up a slot for a segment without width. If neither side has any power, the existing formula divides zero by zero and the split point is not a number. I leave that formula alone, because what the bar should show then is a separate decision. The new gauges do not inherit the value: with no empire in the list, all of them collapse at 0. The division by `sideMilitaryPower` only runs when at least one empire with positive power is present.

`OnHide` already unbinds the contender panels and drops the contender lists, so the segments of a finished encounter should not outlive it either. I collapse both arrays there, which keeps the next notification from opening with the previous encounter's empires before its own refresh has run. On the panel itself, the new gauges need the same parent as the strength gauges, because their percentages are positions along the same bar, and they have to be drawn above them.

A test should pin the 20 and 10 against 10 case, with allied gauges at 0 to 50 and 50 to 75 in the two empires' colors. It should also cover two contenders of one empire sharing a gauge, a side that shrinks from two empires to one and collapses the second gauge, and a side with more empires than gauges. The most important check is the plain panel: with both arrays empty, 30 against 10 still gives a split at 75 and the two present tints.

@@ -2,9 +2,10 @@
  * Base for panels that show a combat encounter notification. On show it takes the encounter from a
  * GuiNotificationEncounter and the player empire from the notification's raised event, then splits
  * the contenders into the player's allies and enemies. The two groups feed a pair of contender
- * panels and a strength bar that splits the width between the two sides. While the panel is shown,
- * RefreshContent runs again on every contender collection change; OnHide unsubscribes and clears
- * the contender lists.
+ * panels and a strength bar that splits the width between the two sides. When the panel has empire
+ * gauges, each side of the bar is divided further between the empires that fight on it. While the
+ * panel is shown, RefreshContent runs again on every contender collection change; OnHide
+ * unsubscribes, collapses the empire gauges and clears the contender lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
 	public AgeTransform EnemyStrengthGauge;
 
+	/// <summary>
+	/// Optional gauges laid over PlayerStrengthGauge, one per allied empire. They need the same
+	/// parent as the strength gauges. When empty, the allied side keeps its single color.
+	/// </summary>
+	public AgeTransform[] PlayerEmpireGauges = new AgeTransform[0];
+
+	/// <summary>
+	/// Optional gauges laid over EnemyStrengthGauge, one per enemy empire, set up in the same way
+	/// as PlayerEmpireGauges.
+	/// </summary>
+	public AgeTransform[] EnemyEmpireGauges = new AgeTransform[0];
+
 	protected List<Contender> alliesContenders;
 
 	protected List<Contender> enemiesContender;
@@ -45,7 +58,9 @@
 	/// <summary>
 	/// Fills the header, both contender panels and the title, then sizes the strength bar from each
 	/// side's military power. With allied power 30 and enemy power 10, the player gauge gets
-	/// ceil(100 * 30 / 40) = 75, and the enemy gauge starts at that same point.
+	/// ceil(100 * 30 / 40) = 75, and the enemy gauge starts at that same point. The empire gauges,
+	/// if the panel has any, then divide 0 to 75 between the allied empires and 75 to 100 between
+	/// the enemy empires.
 	/// </summary>
 	public override void RefreshContent()
 	{
@@ -64,10 +79,14 @@
 			PlayerStrengthGauge.AgePrimitive.TintColor = playerEmpire.Color;
 			// The enemy side takes the color of the first enemy contender's empire.
 			EnemyStrengthGauge.AgePrimitive.TintColor = enemiesContender.First().Empire.Color;
-			float contendersMilitaryPower = GetContendersMilitaryPower(this.Encounter.GetAlliedContendersFromEmpire(playerEmpire));
-			float contendersMilitaryPower2 = GetContendersMilitaryPower(this.Encounter.GetEnemiesContenderFromEmpire(playerEmpire));
+			List<Contender> currentAllies = this.Encounter.GetAlliedContendersFromEmpire(playerEmpire).ToList();
+			List<Contender> currentEnemies = this.Encounter.GetEnemiesContenderFromEmpire(playerEmpire).ToList();
+			float contendersMilitaryPower = GetContendersMilitaryPower(currentAllies);
+			float contendersMilitaryPower2 = GetContendersMilitaryPower(currentEnemies);
 			PlayerStrengthGauge.PercentRight = Mathf.Ceil(100f * contendersMilitaryPower / (contendersMilitaryPower + contendersMilitaryPower2));
 			EnemyStrengthGauge.PercentLeft = PlayerStrengthGauge.PercentRight;
+			RefreshEmpireGauges(PlayerEmpireGauges, currentAllies, 0f, PlayerStrengthGauge.PercentRight);
+			RefreshEmpireGauges(EnemyEmpireGauges, currentEnemies, PlayerStrengthGauge.PercentRight, 100f);
 		}
 	}
 
@@ -103,6 +122,8 @@
 		EnemyContenderPanel.UnbindContenders();
 		PlayerContenderPanel.Hide(instant);
 		EnemyContenderPanel.Hide(instant);
+		CollapseGauges(PlayerEmpireGauges, 0);
+		CollapseGauges(EnemyEmpireGauges, 0);
 		// The lists are cleared and dropped, so contender data exists only between show and hide.
 		alliesContenders.Clear();
 		alliesContenders = null;
@@ -149,6 +170,67 @@
 	protected void Encounter_ContenderCollectionChange(object sender, ContenderCollectionChangeEventArgs e)
 	{
 		RefreshContent();
+	}
+
+	/// <summary>
+	/// Divides one side of the strength bar, from percentLeft to percentRight, between the empires
+	/// of its contenders. Each empire gets one gauge in its own color, as wide as its share of the
+	/// side's military power. With empires of power 20 and 10 on a side that goes from 0 to 75, the
+	/// first gauge covers 0 to 50 and the second 50 to 75. Empires beyond the last gauge leave the
+	/// side's strength gauge uncovered; gauges beyond the last empire are collapsed.
+	/// </summary>
+	private void RefreshEmpireGauges(AgeTransform[] empireGauges, List<Contender> oneSideContenders, float percentLeft, float percentRight)
+	{
+		if (empireGauges.Length == 0)
+		{
+			return;
+		}
+		// Each empire is represented by its first contender, so all contenders of one empire share
+		// a single gauge.
+		List<Contender> empireContenders = new List<Contender>();
+		List<float> empireMilitaryPowers = new List<float>();
+		float sideMilitaryPower = 0f;
+		foreach (Contender oneSideContender in oneSideContenders)
+		{
+			if (empireContenders.Any((Contender contender) => contender.Empire == oneSideContender.Empire))
+			{
+				continue;
+			}
+			float empireMilitaryPower = GetContendersMilitaryPower(oneSideContenders.Where((Contender contender) => contender.Empire == oneSideContender.Empire));
+			// An empire without any power left does not use up a gauge.
+			if (empireMilitaryPower <= 0f)
+			{
+				continue;
+			}
+			empireContenders.Add(oneSideContender);
+			empireMilitaryPowers.Add(empireMilitaryPower);
+			sideMilitaryPower += empireMilitaryPower;
+		}
+		int usedGaugeCount = Mathf.Min(empireGauges.Length, empireContenders.Count);
+		float cumulatedMilitaryPower = 0f;
+		float gaugeLeft = percentLeft;
+		for (int i = 0; i < usedGaugeCount; i++)
+		{
+			cumulatedMilitaryPower += empireMilitaryPowers[i];
+			float gaugeRight = percentLeft + (percentRight - percentLeft) * (cumulatedMilitaryPower / sideMilitaryPower);
+			empireGauges[i].AgePrimitive.TintColor = empireContenders[i].Empire.Color;
+			empireGauges[i].PercentLeft = gaugeLeft;
+			empireGauges[i].PercentRight = gaugeRight;
+			gaugeLeft = gaugeRight;
+		}
+		CollapseGauges(empireGauges, usedGaugeCount);
+	}
+
+	/// <summary>
+	/// Sets the gauges from firstIndex onwards to zero width.
+	/// </summary>
+	private void CollapseGauges(AgeTransform[] gauges, int firstIndex)
+	{
+		for (int i = firstIndex; i < gauges.Length; i++)
+		{
+			gauges[i].PercentLeft = 0f;
+			gauges[i].PercentRight = 0f;
+		}
 	}
 
 	/// <summary>
